The tab strip defaults give fixed CSS class names for the root element, the root table and the root panel. A page author who gives a strip its own root class gets no matching names for the table and panel, so two differently styled strips on one page tend to share the default ones. Make it possible for control code to ask for the table and panel class names that belong to any given root class, including one that lists several classes. A missing or blank root class should give today's default names. The existing default values must not change.

The defaults hold three class names: ControlRootCSSClass is "tabRoot", ControlRootTableCSSClass is "tabRootTable" and ControlRootPanelCSSClass is "tabRootPanel". The pattern is plain to a reader, because the table and panel names are the root name with "Table" or "Panel" after it. The code does not express that relation, though. The three are unrelated string literals, and there is nothing to turn to when the root class is something other than "tabRoot".

That matters as soon as a page carries two strips with different looks. TabItemTree.cs sets PanelCSSClass on its result straight from ControlRootPanelCSSClass, so the panel begins with the default name there. Whether a later step replaces it still has to be checked, but these defaults offer no help with choosing a replacement. An author who picks "blueTabs" as the root class has to invent and set the other two names by hand, or else write descendant selectors against the shared ones.

I want the naming rule to live beside the names it explains. I put the two endings into private constants and build ControlRootTableCSSClass and ControlRootPanelCSSClass from ControlRootCSSClass plus an ending. All the operands are constants, so both members stay compile-time constants with the same values, "tabRootTable" and "tabRootPanel", and they can still be used in attributes. Two public static methods, GetRootTableCSSClass and GetRootPanelCSSClass, then apply the same endings to whatever root class the caller passes. The class summary gains a few words, since the type now does slightly more than hold values.

The simplest body would be the root class plus the ending, but a CSS class attribute may list several names separated by white space. For "blueTabs wide" that would give "blueTabs wideTable", which puts the bare root class on the table and gives the first name no table form at all. I considered using only the first name, but the order of names in a class attribute has no meaning in CSS, so picking one would be arbitrary. Extending every name keeps each of them usable in a stylesheet, so a private helper splits the value and rebuilds it name by name.

Concretely, for a root class of "blueTabs wide" the present members can only offer "tabRootTable" and "tabRootPanel", whatever the strip is called. With the methods, the table name comes out as "blueTabsTable wideTable" and the panel name as "blueTabsPanel widePanel". For "tabRoot" they return "tabRootTable" and "tabRootPanel", exactly the constants, so a caller can move to them without treating the default look as a special case.

A root class that is null, empty or only white space contains no name to extend. The helper then falls back to ControlRootCSSClass plus the ending, which is the default name, instead of returning a bare "Table" that no stylesheet would expect. String.Split without arguments splits on any white space and yields empty pieces for leading, trailing or doubled separators, so the helper skips those pieces. As a result "  blueTabs " gives just "blueTabsTable". The methods expect a root class as input: passing "tabRootTable" would give "tabRootTableTable", and I see no good reason to guess around that.

No control changes its output because of this alone. Code that reads the constants still receives the same strings, including the assignment to PanelCSSClass. I deliberately leave that assignment as it is: switching the rendering over to derived names would alter the markup of strips that already have a custom root class, and existing stylesheets probably rely on the default table and panel names. Adopting the methods is a choice for the calling code to make.

A test should pin the two constants to their literal values, so that a later change to an ending cannot slip through unnoticed. It should also check that both methods return those constants for "tabRoot", for null and for a blank string, that a single custom name gets the right ending, and that "blueTabs wide" with extra spaces yields both names, each extended, in the original order and with one space between them.

@@ -2,7 +2,8 @@
 {
 	using System.Web.UI.WebControls;
 	/// <summary>
-	/// Defines CSS styles and default values for the TabStrip control.
+	/// Defines CSS styles and default values for the TabStrip control,
+	/// and derives the table and panel CSS classes that belong to a root CSS class.
 	/// </summary>
 	public class TabDefaults 
 	{
@@ -127,13 +128,21 @@
 		/// </summary>
 		public const string ControlRootCSSClass = "tabRoot";
 		/// <summary>
+		/// The ending that turns a root CSS class into the CSS class of the root table.
+		/// </summary>
+		private const string RootTableCSSClassSuffix = "Table";
+		/// <summary>
+		/// The ending that turns a root CSS class into the CSS class of the root panel.
+		/// </summary>
+		private const string RootPanelCSSClassSuffix = "Panel";
+		/// <summary>
 		/// The default value for the RootTableCssClass property.
 		/// </summary>
-		public const string ControlRootTableCSSClass = "tabRootTable";
+		public const string ControlRootTableCSSClass = ControlRootCSSClass + RootTableCSSClassSuffix;
 		/// <summary>
 		/// The default value for the RootPanelCssClass property.
 		/// </summary>
-		public const string ControlRootPanelCSSClass = "tabRootPanel";
+		public const string ControlRootPanelCSSClass = ControlRootCSSClass + RootPanelCSSClassSuffix;
 		/// <summary>
 		/// The default relative path to the image files.
 		/// </summary>
@@ -150,6 +159,41 @@
 		/// The default value for the ClientSideOnCloseTab
 		/// </summary>
 		public const string ClientSideOnCloseTab = "";
+		/// <summary>
+		/// Gets the CSS class of the root table that belongs to the given root CSS class.
+		/// </summary>
+		/// <param name="rootCSSClass">One or more root CSS classes; if blank, the default is used.</param>
+		public static string GetRootTableCSSClass(string rootCSSClass)
+		{
+			return DeriveCSSClass(rootCSSClass, RootTableCSSClassSuffix);
+		}
+		/// <summary>
+		/// Gets the CSS class of the root panel that belongs to the given root CSS class.
+		/// </summary>
+		/// <param name="rootCSSClass">One or more root CSS classes; if blank, the default is used.</param>
+		public static string GetRootPanelCSSClass(string rootCSSClass)
+		{
+			return DeriveCSSClass(rootCSSClass, RootPanelCSSClassSuffix);
+		}
+		/// <summary>
+		/// Appends the suffix to every class name in a white space separated list.
+		/// </summary>
+		private static string DeriveCSSClass(string rootCSSClass, string suffix)
+		{
+			string result = "";
+			if (rootCSSClass != null)
+			{
+				foreach (string name in rootCSSClass.Split())
+				{
+					if (name.Length == 0)
+						continue;
+					if (result.Length > 0)
+						result += " ";
+					result += name + suffix;
+				}
+			}
+			return result.Length > 0 ? result : ControlRootCSSClass + suffix;
+		}
 		/// <summary>
 		/// Private Ctor so nobody can create instance of this class
 		/// </summary>
